The weapon only reloads when the player presses the reload button. Once the magazine is empty, every further shot just plays the empty click, even with plenty of rounds left in reserve. That gets in the way on touch screens and for players who want to keep shooting.

I want an opt-in setting that starts a reload automatically when the magazine runs dry and rounds remain in reserve. It must be off by default, so the current game and its tests behave exactly as before. It must not start a second reload while one is already running, and must not reload once the reserve is gone.

Today `Shot` returns early when `CurrentBullets == 0`, after playing the `Empty` sound. Otherwise it takes one round off `allBullets` and turns off the icon at `Bullets[CurrentBullets - 1]`. The only way to set `isReloading` is `Reloading`, which is wired to `ButtonReloading` in `Start`. So after the third shot the magazine sits at zero until the button is pressed, no matter how large the reserve is. Nothing in the class reacts to the magazine emptying.

The wanted behaviour is a public switch that the scene can set, the same way the host already sets fields like `Bullets` and `LabelReloading`. A plain public `bool AutoReload` that defaults to false fits that pattern. With the default, nothing changes for the existing game or for the tests, which assert exact icon states and `CurrentBullets` values after shots and reloads.

The auto-reload path should reuse `Reloading` rather than copy it. That keeps the reload sound, `isReloading = true` and the `LabelReloading` label identical to a button press. The timer logic in `Update` then refills the magazine through the existing branches, including the one for a reserve under three rounds. I considered putting the check in `Update` instead, but `Shot` is where the magazine actually empties. Triggering there makes the reload sound play on the same call as the last shot, with no one-frame gap.

`Reloading` is not guarded: calling it again mid-reload replays the sound and sets the flag again. So the automatic path needs its own guard. I put the conditions in one small private helper that returns unless all of these hold: `AutoReload` is on, `CurrentBullets` is zero, `allBullets` is above zero, and `isReloading` is false. `Shot` calls this helper in two places: after the decrement that may empty the magazine, and in the early-return branch for an already empty magazine. The second call covers the case where the switch is turned on while the magazine is already empty. The next trigger pull then starts the reload, after the empty click still plays. I leave the manual `Reloading` untouched, so pressing the button during an automatic reload does what it does today.

The reserve check matters because `allBullets` counts rounds in the magazine too. When `CurrentBullets` is zero, `allBullets` is exactly what is left to load. If that is zero, `Update` is about to call `GameController.Instance.Loose()`. Starting a reload then would only play a pointless sound and show the label. Guarding on `allBullets == 0` avoids that.

For example, start with a full magazine and the reserve at 15, then fire three times. With the switch off, as now, `allBullets` ends at 12 and `CurrentBullets` at 0, and a fourth `Shot` only plays `Empty`. With `AutoReload` on, the third shot brings `CurrentBullets` to 0 with 12 in reserve. The helper calls `Reloading`, and 0.5 s later `Update` sets `CurrentBullets` to 3 and lights all three icons. Now take a reserve of 3 with a full magazine. After three shots `allBullets` is 0, so no reload starts under either setting, and `Update` calls `Loose` as before.

Besides the field, the helper and the two calls in `Shot`, the header comment needs a sentence about the option. Right now it only describes the 0.5 s timer that reloading starts, with no word about the option. A test should pin three cases. With the switch on, emptying the magazine sets the reloading label active without touching the button. With the switch on and an empty reserve, no reload starts. With the default, emptying the magazine leaves the label inactive.

One small thing to keep in mind: the early return with the empty click stays in place. A player with auto reload on still hears the click when firing during the half-second reload, just as they do today when firing during a manual reload started from an empty magazine.

@@ -1,8 +1,9 @@
 /*
  * Tracks ammunition as a total reserve plus a magazine of up to three rounds, shown by the Bullets
  * icons. Shot spends one round from both, but only when the magazine is not empty. Reloading
- * starts a 0.5 s timer, after which Update refills the magazine. Whenever the reserve is zero,
- * Update calls Loose.
+ * starts a 0.5 s timer, after which Update refills the magazine. With AutoReload set, a shot
+ * that finds or leaves the magazine empty starts that reload by itself while rounds remain in
+ * reserve and no reload is running. Whenever the reserve is zero, Update calls Loose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public GameObject[] Bullets;
     public int BulletsCount;
     public int CurrentBullets = 3;
+
+    // When set, an empty magazine starts reloading on its own as long as the reserve is not
+    // empty. Off by default, so reloading is left to ButtonReloading.
+    public bool AutoReload;
 
     private bool isReloading;
     private float timeToReload = 0.5f;
@@ -75,6 +80,7 @@
 
         if (CurrentBullets == 0) {
             Empty.GetComponent<AudioSource>().Play();
+            AutoReloadIfEmpty();
             return;
         }
 
@@ -84,6 +90,17 @@
         // Turns off the highest lit icon, so the icons empty from the end.
         Bullets[CurrentBullets - 1].SetActive(false);
         CurrentBullets -= 1;
+        AutoReloadIfEmpty();
+    }
+
+    // Starts a reload on the player's behalf when AutoReload is on, the magazine is empty, rounds
+    // remain in reserve and no reload is already under way.
+    private void AutoReloadIfEmpty() {
+        if (!AutoReload || CurrentBullets > 0 || allBullets == 0 || isReloading) {
+            return;
+        }
+
+        Reloading();
     }
 
     public void Reloading() {
